The item database only hands out one random item of a class at a time. Anyone filling a loadout or a stock of items has to ask repeatedly and can receive the same item twice. It should be possible to ask for several random items of a class at once and get no repeats, with fewer returned if the class is too small. Single random picks must behave as they do today.

GetRandomItemRef for an ItemClass makes one independent draw per call. ANY indexes straight into fullItemKeyList, and the other classes build requestedItemsList and index into that. Nothing connects one call to the next, so a caller that wants several items has no protection against repeats. Creature generation already adds random ARMOUR picks to a starting list, so wanting more than one item from a class is a real use.

A caller could loop and throw away repeats, but that loop never ends once it asks for more items than the class holds, and the caller has no way to learn that size here. Drawing without replacement inside the database avoids this. I put it in a separate method, GetRandomItemRefs, which takes the class and a count and returns a list. The single-item signature then stays as it is for existing callers. Both methods need the same mapping from class to items, so I move the switch into a private helper, GetItemClassList, instead of writing the type lists out twice.

ANY needs care, because it currently returns an item from inside the switch, while the helper has to return a list. Selecting itemDictionary[key] over fullItemKeyList keeps the key order, so a given index still leads to the same item, and a single pick still makes exactly one Random.Range call over the same count. The cost is a temporary list for each ANY pick, which the other classes already pay. ITEMCLASS_NUM still falls through to an empty list, so the single pick still throws on index 0, and the existing summary stays true.

Take a WEAPON class holding items A, B and C. Today two calls that both draw index 1 give B and B. With the new method and a count of 2, the first index 1 gives B and leaves A and C, so a second index 1 gives C. A count of 5 returns all three in random order and stops when the candidates run out. A count of 0 or below returns an empty list, and so does ITEMCLASS_NUM, because there is nothing to draw. I prefer a short list to an exception here, since the size of a class depends on the assets present, and I say so in the summary.

Removing a drawn entry only prevents repeats if each item appears once among the candidates. The type lists can probably hold the same item more than once after a forced reload, so I apply Distinct before drawing. It compares item references, so two separate assets would still count as two items. A test should ask for more items than a class holds and check that the result has no repeats and matches the number of distinct items. It should also check that an ordinary ANY pick still returns an item and that a count of 0 gives an empty list.

@@ -124,11 +124,38 @@
     {
         ValidateDatabase();
 
+        List<Item> requestedItemsList = GetItemClassList(requestedItemClass);
+        return requestedItemsList[Random.Range(0, requestedItemsList.Count)];
+    }
+    /// <summary>
+    /// Returns fewer items than count when the class does not hold that many different ones.
+    /// </summary>
+    public static List<Item> GetRandomItemRefs(ItemClass requestedItemClass, int count) // This returns references to several random items from the database, without repeats
+    {
+        ValidateDatabase();
+
+        // The type lists can hold the same item more than once, so repeats are dropped before drawing.
+        List<Item> candidates = GetItemClassList(requestedItemClass).Distinct().ToList();
+        List<Item> pickedItems = new List<Item>();
+        while (pickedItems.Count < count && candidates.Count > 0)
+        {
+            int index = Random.Range(0, candidates.Count);
+            pickedItems.Add(candidates[index]);
+            candidates.RemoveAt(index);
+        }
+
+        return pickedItems;
+    }
+    /// <summary>
+    /// Returns an empty list for ITEMCLASS_NUM.
+    /// </summary>
+    private static List<Item> GetItemClassList(ItemClass requestedItemClass) // returns a list of all the items that belong to the requested class
+    {
         List<Item> requestedItemsList = new List<Item>();
         switch (requestedItemClass)
         {
             case ItemClass.ANY:
-                return itemDictionary[fullItemKeyList[Random.Range(0, fullItemKeyList.Count)]];
+                return fullItemKeyList.Select(key => itemDictionary[key]).ToList();
             case ItemClass.ARMOUR:
                 requestedItemsList = GetRandomItemList(Item.ItemType.ACCESORY, Item.ItemType.BODY, Item.ItemType.BOOTS, Item.ItemType.GLOVES, Item.ItemType.HELMET, Item.ItemType.SHIELD);
                 break;
@@ -140,6 +167,6 @@
                 break;
         }
 
-        return requestedItemsList[Random.Range(0, requestedItemsList.Count)];
+        return requestedItemsList;
     }
 }
